The assassin's spiral crash skill fails without a word when its data or assets are wrong. An effect level with no combat asset, a skill effect that cannot be created, an Attack animation event with an unsupported key index, and a skill code that has no buffs all pass silently, so the skill simply looks or hits wrong. Each of these should leave a warning in the Unity console that says what went wrong and identifies the skill, its code and its effect level. What the skill does in these cases should stay as it is.

The skill has several points where something it depends on can be missing, and at each the present code carries on as though nothing happened. The default branch of the effect level switch is an empty block. The preload skips its delete when the effect comes back null, and Enter skips the reparenting and the two-second self-destroy for the same reason. An Attack event whose key index is neither 0 nor 1 hits a bare return false. From outside, all of these look alike: a skill that plays with no visual or does no damage, with nothing pointing at the cause.

These are mostly content mistakes, not logic errors: a wrong level in a table, an effect missing from a bundle, a mistyped index on an animation clip. The person who meets them is probably testing in the editor, so a console warning that carries the offending value is what helps. Throwing would be the wrong answer, because the current code deliberately survives a null effect and an odd index, and a missing visual should not stop a fight. I therefore keep every outcome and add only the report.

A bare sentence such as "effect is null" would not say which skill produced it. P2PPuppetSpiralCrashSkill derives from this class, so the same code can run for the puppet variant too. I want one small private helper that puts the runtime type name in front and the skill code and effect level behind, so the four kinds of message stay uniform and each call site supplies only its own detail. Being private, it adds nothing that the subclass could come to depend on. Passing the message as a format argument, not as part of the format string, also means braces in a path key do no harm.

For the effects, the useful detail is the path key that was asked for. Both PreLoadEffects and Enter build it inline inside the CreateEffect call, so I hold it in a local first and use that same value for the call and for the warning. That way the message cannot drift from what was actually requested. I let the compiler infer the local's type, since the only things done with it are handing it on and joining it to text. The preload reads more clearly with the failure handled first and an early return, while Enter keeps its existing block and gains an else.

Take an Attack event with key index 2, on a SpiralCrashSkill whose code is 1000 at effect level 2. Today OnMessage returns false and nothing is written. With the change it still returns false, but the console first shows "[SpiralCrashSkill] Attack event ignored: unsupported key index 2, expected 0 or 1 (skill code 1000, effect level 2)". Likewise, effect level 5 registers no asset either way, but now it says so and states that 1 to 4 is expected.

The supported indexes have a quieter failure of their own. Index 1 looks up buffs under _MyCode plus 100, so with code 1000 it asks for 1100. If that entry has no buffs, the list goes straight into SetDamageValue and nothing says the data is absent. I check for a null or empty list right after the lookup and name the code that was used, since it differs from the code in the suffix. I do not return there: the rest of the attack handling should run as it does now, and whatever a null list leads to further on is left alone.

Two comments need to follow the code. The one in PreLoadEffects says a null result is skipped, and the one above the key index switch says other indexes return false straight away; both should mention the report. One cost to accept is repetition: Enter and the Attack event can warn on every use while the data stays broken. I think that is tolerable for a fault that ought to be fixed, and remembering what was already reported would add state for little gain. It still has to be checked that no shipped configuration uses an effect level outside 1 to 4 on purpose, because that would now produce a warning.

A test should pin down that key index 2 gives one warning containing the index and still returns false, that indexes 0 and 1 with buffs present give none, and that an empty buff list is reported with 1100 for index 1 in the example above. For effects, a null from CreateEffect should produce a warning with the path key in both places and no exception, and a successful creation should stay silent.

@@ -20,6 +20,14 @@
     /// Set in Enter; once moved under the EffectManager object, it removes itself after 2 seconds.
     /// </summary>
     protected SimpleEffect _effect;		//연출 획득을 위한 변수.
+
+    /// <summary>
+    /// Logs a warning that names the skill class, its skill code and its effect level.
+    /// </summary>
+    private void LogSkillWarning(string message)
+    {
+        Debug.LogWarning(string.Format("[{0}] {1} (skill code {2}, effect level {3})", GetType().Name, message, _MyCode, _effectLevel));
+    }
     #endregion
 
     #region For Base
@@ -58,6 +66,7 @@
                 break;
             default:
                 {
+                    LogSkillWarning("No shared combat asset registered: unsupported effect level, expected 1 to 4");
                 }
                 break;
         }
@@ -66,10 +75,16 @@
     public override void PreLoadEffects()
     {
         // The effect is created without a parent and deleted at once with zero delay; a null
-        // result is skipped.
-        SimpleEffect simpleEffect = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect(_AssassinRoot.GetEffectPathKey(GetEffectKeyName("skill07")), "AssetBundleCacheNoDelete", null, null, null, null);
-        if (simpleEffect != null)
-            SingletonGameObjectBase<EffectManager>.Instance.DeleteEffect(simpleEffect.GetHashCode(), 0f);
+        // result is reported and nothing is deleted.
+        var effectPathKey = _AssassinRoot.GetEffectPathKey(GetEffectKeyName("skill07"));
+        SimpleEffect simpleEffect = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect(effectPathKey, "AssetBundleCacheNoDelete", null, null, null, null);
+        if (simpleEffect == null)
+        {
+            LogSkillWarning("Effect could not be preloaded, path key: " + effectPathKey);
+            return;
+        }
+
+        SingletonGameObjectBase<EffectManager>.Instance.DeleteEffect(simpleEffect.GetHashCode(), 0f);
     }
 
     public override void Enter()
@@ -78,11 +93,16 @@
 
         // Created on the assassin's transform and then moved under the EffectManager object, so
         // later movement of the assassin does not carry it along.
-        _effect = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect(_AssassinRoot.GetEffectPathKey(GetEffectKeyName("skill07")), "AssetBundleCacheNoDelete", _AssassinRoot.transform, null);
+        var effectPathKey = _AssassinRoot.GetEffectPathKey(GetEffectKeyName("skill07"));
+        _effect = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect(effectPathKey, "AssetBundleCacheNoDelete", _AssassinRoot.transform, null);
         if (_effect != null)
         {
             _effect.gameObject.transform.parent = SingletonGameObjectBase<EffectManager>.Instance.gameObject.transform;
             _effect.SelfDestroy(2f);
+        }
+        else
+        {
+            LogSkillWarning("Effect could not be created on enter, path key: " + effectPathKey);
         }
     }
 
@@ -113,16 +133,23 @@
                                 {
                                     int skillCode = 0;
                                     // Key index 0 uses _MyCode and key index 1 uses _MyCode plus
-                                    // 100; any other index returns false straight away, so
+                                    // 100; any other index is reported and returns false, so
                                     // base.OnMessage is not called for it either.
                                     switch (aniEvent._KeyIndex)
                                     {
                                         case 0: skillCode = _MyCode; break;	//우측 대상
                                         case 1: skillCode = _MyCode + 100; break;	//좌측 대상
-                                        default: return false;
+                                        default:
+                                            LogSkillWarning("Attack event ignored: unsupported key index " + aniEvent._KeyIndex + ", expected 0 or 1");
+                                            return false;
                                     }
 
                                     List<BuffEvent> buffs = GameUtil.GetBuffs(skillCode, _AssassinRoot);
+                                    // Only reported here; the attack is still processed as usual.
+                                    if (buffs == null || buffs.Count == 0)
+                                    {
+                                        LogSkillWarning("Attack event has no buffs for code " + skillCode + ", key index " + aniEvent._KeyIndex);
+                                    }
                                     SetDamageValue(buffs, 1f);
 
                                     //대상 타겟팅.
